The meeting settings page always opens for one conference. A client with several audio-only conferences or meeting rooms reaches only the first one, because the address always carries the first entries of the client's lists.

Let the app find out which conferences the client can choose from and pick one, so that the settings address is rebuilt for it at once. A chosen meeting room must travel with its own room id. If the chosen conference disappears from the client's data, the next build returns to today's default. With nothing chosen, the address parameters must stay as they are now.

The view model's job is to say which conference the settings web page is about, and today it gives nobody a say in that. Initialize fills conf_id from GetDefaultConfId and HubConferenceId from GetWebConfId. The first prefers the first audio-only conference and then the first meeting room; the second returns the MeetingRoomId of MeetingRooms[0]. Both work on lists that can hold more than one entry, yet only index zero is ever used. The cause is not a wrong condition but a missing input: there is no place where a choice could be stored.

Take a client with id 77, audio-only conferences A1 and A2, and two meeting rooms: one with ConfId R1 and MeetingRoomId M1, the other with R2 and M2. At ten o'clock UTC on 6 May 2024, with a language value of en, the present lines produce client_id=77&conf_id=A1&HubConferenceId=M1&dateTime=2024050610&loc=en. Nothing the app can do through this class yields A2, R1 or R2 in conf_id. Those conferences exist in the client's data but have no route to their settings.

I want a selection that is a plain ConfId string. That is the value already sent to the page, it exists on both kinds of conference, and it can be compared without this class knowing anything else about the model types. An index would be a poorer handle: it would need a second value to say which list it refers to, and it would silently point at another conference if the client's data came back in a different order.

A selection is of little use unless the app can also offer the valid values, so I expose the ids next to it. The list takes the audio-only conferences first and the meeting rooms second, which matches the order of preference GetDefaultConfId documents. Empty ids are left out because they cannot identify anything, and duplicates are collapsed so the same id is not offered twice. For the client above the list is A1, A2, R1, R2.

Choosing has to rebuild the address immediately. The header comment says that the first Refresh skips a rebuild because the constructor has already built once. If a choice only took effect on the next Refresh, a choice made before that first call would be swallowed by the skip. With the setter calling Initialize itself, the skipped first Refresh is harmless, since the address already reflects the choice. Assigning the value that is already selected does nothing, so a binding that writes back the same id does not cause another build.

With R2 selected, the new lines give client_id=77&conf_id=R2&HubConferenceId=M2&dateTime=2024050610&loc=en. The important part is that both values move together. Changing conf_id alone would send R2 with M1, which names two different rooms in one request. So GetWebConfId looks for the room whose ConfId equals the selection and returns that room's MeetingRoomId, falling back to the first room only when no room matches.

An audio-only selection needs a decision, because such a conference has no room of its own. With A2 selected I send conf_id=A2 and keep HubConferenceId=M1. That is the same pairing the default uses today, where A1 travels with M1. I could switch to the shorter parameter set instead, but the receiving page probably expects the longer form for clients that have rooms, and that is an assumption I have no reason to disturb. The two format strings and their order therefore stay untouched.

The selection can outlive the data it came from. The locator registers this class with SimpleIoc and fetches it from there, so one instance probably serves the whole run of the app, possibly across a change of client. If R2 is selected and the client's data later holds only A1 and R1, sending R2 would ask for a conference the client no longer has. Initialize therefore checks the selection against the fresh list before it formats anything, clears it when it is missing, announces the change, and continues with GetDefaultConfId. The same path covers a caller that assigns an unknown id or an empty string: the selection ends up as null and the default address is built.

I considered computing the list afresh on every read and announcing it after each build. That is shorter, but every announcement would hand a bound picker a new list object, and some pickers reset their selected item when their source is replaced. Picking R2 could then immediately clear R2 again. Storing the list and replacing it only when its contents differ avoids that loop: picking a conference leaves the same list in place and raises nothing for it.

ResfreshClientInfo also matters, since it is where this class asks for new client data. Today nothing follows its await. Once there is a list, that is the moment it may become outdated, so I update it there as well. I deliberately do not rebuild the address at that point. The method does not do so now, and a new address would probably make the page load again while someone is using it. A selection that has vanished is thus settled at the next build, not in the middle of that method. Its comment should say as much.

When nothing is selected, behaviour has to be the same as now, and the details deserve care. A null selection must not be compared with the rooms at all: a room whose ConfId is null would otherwise match and could displace the first room. The loop in GetWebConfId is therefore guarded by a check that a selection exists. With none, conf_id comes from GetDefaultConfId and the room id from rooms[0], exactly as the present lines have it, including null becoming empty text when there is no conference.

Existing callers need no change. The constructor keeps its signature, so the container registration and lookup in the locator still work, and the new members are additions. The one extra thing an existing subscriber can see is a property notification for the list when its contents change, including during a build. The comments in the file need to follow too: the header should mention that choosing rebuilds, and the note on the longer parameter string should say which room it uses.

Tests should pin the plain parameter string, which means decrypting the token with the test key and the iv from the address. For the client above I would check four states: nothing selected gives A1 with M1, A2 gives A2 with M1, R1 gives R1 with M1, and R2 gives R2 with M2. Setting the selection back to null should bring A1 and M1 back. Since dateTime changes with the hour, those assertions should compare conf_id and HubConferenceId, not the whole string.

A second group should cover change over time. Selecting R2 before the first Refresh must still leave R2 in the address after that call. Removing R2 from the client's data and then building again must clear the selection, announce it, and return to the default. Selecting among unchanged conferences must raise no notification for the list, because that is the property a bound picker relies on. A client without rooms should still get the shorter parameter set, with or without a selected audio-only conference.

@@ -5,8 +5,10 @@
  * encrypts that string with the configured key and a new 16-byte IV, then appends ciphertext, IV
  * and environment to the configured endpoint. The constructor builds the address once and sets
  * FirstTimeLoaded, so the first Refresh skips a rebuild and every later Refresh builds again.
+ * Setting SelectedConfId to another conference also builds again, at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LandeDor.Agents;
@@ -21,6 +23,10 @@
 
 		private string mMeetingSettingsUrl;
 
+		private string mSelectedConfId;
+
+		private IList<string> mAvailableConfIds = new List<string>();
+
 		/// <summary>
 		/// Outer query: token is the hex ciphertext, iv is the hex IV the receiver needs to decrypt
 		/// it, and e is the environment value.
@@ -29,7 +35,7 @@
 		const string clientParameters = "client_id={0}&conf_id={1}&dateTime={2}&loc={3}";
 		/// <summary>
 		/// Used when a meeting room exists; it adds the room id as HubConferenceId between conf_id
-		/// and dateTime.
+		/// and dateTime. The room is the selected one if a room is selected, otherwise the first.
 		/// </summary>
 		const string clientParametersWithWeb = "client_id={0}&conf_id={1}&HubConferenceId={2}&dateTime={3}&loc={4}";
 
@@ -42,6 +48,41 @@
 				{
 					mMeetingSettingsUrl = value;
 					RaisePropertyChanged("MeetingSettingsUrl");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ConfIds that can be selected, audio-only conferences first, then meeting rooms. The
+		/// list is replaced only when its contents change, so a bound picker keeps its selection.
+		/// </summary>
+		public IList<string> AvailableConfIds
+		{
+			get { return mAvailableConfIds; }
+			private set
+			{
+				if(!mAvailableConfIds.SequenceEqual(value))
+				{
+					mAvailableConfIds = value;
+					RaisePropertyChanged("AvailableConfIds");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ConfId the settings page is opened for, or null for the default conference. An id
+		/// that is not among AvailableConfIds is reset to null by the build that follows.
+		/// </summary>
+		public string SelectedConfId
+		{
+			get { return mSelectedConfId; }
+			set
+			{
+				if(!string.Equals(mSelectedConfId, value, StringComparison.Ordinal))
+				{
+					mSelectedConfId = value;
+					RaisePropertyChanged("SelectedConfId");
+					Initialize();
 				}
 			}
 		}
@@ -64,6 +105,20 @@
 			FirstTimeLoaded = false;
 		}
 
+		private void UpdateAvailableConfIds()
+		{
+			var confIds = new List<string>();
+			var clientInfo = Models.UserData.Instance.clientInfo;
+
+			if (clientInfo != null && clientInfo.AudioOnlyConferences != null)
+				confIds.AddRange(clientInfo.AudioOnlyConferences.Select(conference => conference.ConfId));
+
+			if (clientInfo != null && clientInfo.MeetingRooms != null)
+				confIds.AddRange(clientInfo.MeetingRooms.Select(room => room.ConfId));
+
+			AvailableConfIds = confIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+		}
+
 		private void Initialize()
 		{
 			string paramaters;
@@ -74,14 +129,26 @@
 			// The stamp is formatted down to the hour in UTC, so builds within the same UTC hour
 			// carry the same dateTime value.
 			var dt = DateTime.UtcNow;
+
+			UpdateAvailableConfIds();
+
+			// The client may have lost the selected conference since it was chosen; the default
+			// conference takes over then.
+			if (mSelectedConfId != null && !AvailableConfIds.Contains(mSelectedConfId))
+			{
+				mSelectedConfId = null;
+				RaisePropertyChanged("SelectedConfId");
+			}
+
+			var confId = mSelectedConfId ?? GetDefaultConfId();
 			var hubConfId = GetWebConfId ();
 
 			// GetWebConfId returns a value only when MeetingRooms has entries, so clients without
 			// rooms get the shorter parameter set.
 			if (!string.IsNullOrEmpty (hubConfId)) {
-				paramaters = string.Format (clientParametersWithWeb, Models.UserData.Instance.clientInfo.ClientDetails.ClientId, GetDefaultConfId(), hubConfId, dt.ToString ("yyyyMMddHH"), LanguageHelper.MeetingSettings_LanguageParameter ());
+				paramaters = string.Format (clientParametersWithWeb, Models.UserData.Instance.clientInfo.ClientDetails.ClientId, confId, hubConfId, dt.ToString ("yyyyMMddHH"), LanguageHelper.MeetingSettings_LanguageParameter ());
 			} else {
-				paramaters = string.Format (clientParameters, Models.UserData.Instance.clientInfo.ClientDetails.ClientId, GetDefaultConfId(), dt.ToString ("yyyyMMddHH"), LanguageHelper.MeetingSettings_LanguageParameter ());
+				paramaters = string.Format (clientParameters, Models.UserData.Instance.clientInfo.ClientDetails.ClientId, confId, dt.ToString ("yyyyMMddHH"), LanguageHelper.MeetingSettings_LanguageParameter ());
 			}
 			var paramatersBytes = System.Text.Encoding.UTF8.GetBytes (paramaters);
 
@@ -106,9 +173,14 @@
 		public async void ResfreshClientInfo()
 		{
 			await App.Locator.UserSettings.RefreshClientInfo(Models.UserData.Instance.clientInfo.ClientDetails.ClientId, Models.UserData.Instance.clientInfo.ClientDetails.Password);
-		}
-
-		/// <summary>
+
+			// Only the list is updated here; the address, and a selection that is gone, wait for
+			// the next build so that the open page is not reloaded.
+			UpdateAvailableConfIds();
+		}
+
+		/// <summary>
+		/// Used while no conference is selected.
 		/// Prefers the first audio-only conference, then the first meeting room, and returns null
 		/// when neither list has entries; string.Format writes that null as empty text.
 		/// </summary>
@@ -126,7 +198,22 @@
 		private string GetWebConfId()
 		{
 			if (Models.UserData.Instance.clientInfo != null && Models.UserData.Instance.clientInfo.MeetingRooms != null && Models.UserData.Instance.clientInfo.MeetingRooms.Count > 0)
-				return Models.UserData.Instance.clientInfo.MeetingRooms[0].MeetingRoomId;
+			{
+				var rooms = Models.UserData.Instance.clientInfo.MeetingRooms;
+
+				// A selected room must be sent with its own room id. An audio-only selection has no
+				// room, so it goes with the first one, as the default conference does.
+				if (mSelectedConfId != null)
+				{
+					foreach (var room in rooms)
+					{
+						if (string.Equals(room.ConfId, mSelectedConfId, StringComparison.Ordinal))
+							return room.MeetingRoomId;
+					}
+				}
+
+				return rooms[0].MeetingRoomId;
+			}
 
 			else
 				return null;
